Nine tracking events carry a single detail, and each spells out its parameter key and its null handling by hand: three for an arena, three for a source window, three for a social network. Events in a group are only comparable while their keys match, yet nothing keeps them matching; a slip in one copy would compile and quietly split the analytics data. Each of the three groups should have its key and its null-to-empty rule stated once. Event names, keys, values and the public tracking methods must stay exactly as they are today.

Nine Track methods here have the same body. Each creates a Dictionary<string, object>, adds one entry whose value is the string argument with null mapped to an empty string, and passes the dictionary to _fbService.LogAppEvent under a fixed event name. They fall into three groups of three. The arena_rules_view, rematch and start_match events use the key "arena". The not_enough_coins_view, not_enough_gems_view and open_shop events use "source_window". The social login accept, discard and logout events use "fb_registration_method".

The repetition matters because of what the copies have to agree on. A parameter key is a bare string literal, so the compiler has no opinion on whether the one in TrackGameRematch equals the one in TrackGameStartMatch. If somebody retypes "arena" slightly wrong in one of them, the build passes, the event is still sent, and the only symptom is that rematches no longer line up with match starts when the data is broken down by arena. That is hard to notice after the fact.

The null mapping has the same weakness. Each of the nine bodies has its own ?? "" and each is correct today, but the rule holds only because it is remembered every time. A tenth event written by copying one of these and trimming it could lose the mapping and put a null into the dictionary. So this is not a bug being fixed; it is a convention that currently lives in nine places and ought to live in one place per group.

The social group shows the awkwardness most plainly. TrackSocialLoginAccept has a comment explaining that discard and logout below reuse the same key so that the three events can be grouped by network. The code is asking the reader to maintain a relationship it could express itself. Once the three methods go through one private method, that comment belongs on the shared method, and its wording has to change, because "below" would no longer point at anything sensible.

I settle on three small private methods, LogArenaEvent, LogSourceWindowEvent and LogSocialNetworkEvent. Each takes the event name and the string value, and owns the key and the null mapping. Each of the nine Track methods is then a single statement that says which event it sends and what it is about. The names describe the subject of the event, so someone adding another arena event has an obvious method to call and never has to look up how the key is spelled.

The obvious alternative is one general method taking event name, key and value. It would remove the dictionary boilerplate just as well, but each of the nine callers would still pass the key, and the key is the part that must not drift. Constants for the keys would help with that, at the price of three strings in a row at each call, where swapping two compiles without complaint. Three narrow methods repeat a few lines of dictionary building among themselves, and I accept that in return for callers that cannot choose a wrong key.

I limit this to events whose only detail is a string shared with other events in the same way. TrackDailyQuestTakeReward, for example, also sends one string, but under its own "quest_action" key, so routing it through a shared method would gain nothing in consistency. Widening the scope to every method that builds a dictionary would pull in bodies with different shapes and force the shared code to grow options, which is the opposite of simplifying.

Take TrackGameRematch(null). At present the dictionary gets "arena" mapped to an empty string, and LogAppEvent receives "rematch" with that dictionary. Afterwards the method calls LogArenaEvent("rematch", arenaId), which adds the same key with the same empty string and makes the same LogAppEvent call. For an ordinary value, TrackEnteredShopScreen("lobby") sends "open_shop" with "source_window" set to "lobby" in both versions. An empty string argument also passes through unchanged, since ?? reacts only to null.

One detail needs care. All nine calls use the named argument form, parameters: parameters, which leaves out the optional argument in between. The shared methods have to keep that form so that whatever default LogAppEvent has for it still applies. Each call also gets a fresh dictionary, as now. I would not turn it into a reused field, because FbService might hold on to what it is given, and I have no reason to depend on the answer.

Nothing changes for the rest of the program. The class is bound to IAnalyticsProvider as a single instance in the container, so callers probably reach these methods only through the interface, and every public signature stays put. The new methods are private and go at the end of the class, after the tracking methods. No new using directive is needed, because they rely only on the dictionary type and the service field that the existing bodies already use.

The remaining risk is a mix-up during the move: both parameters of each shared method are strings, so reversing them would compile, and so would sending an event through the wrong group's method. I keep the event name first everywhere, matching the order of LogAppEvent itself, and write it as a literal at each call, so a reversal stands out on reading. The distinct method names make a wrong group equally visible.

A test should pin the outgoing call for all nine methods: exact event name, exactly one parameter, exact key, and the value for both a normal string and null. Expected keys should be written out in the test, not derived from the class, since the point is to catch a change in what the receiving side sees. Whether FbService can be substituted in a test still has to be checked; if it cannot, comparing the nine name and key pairs by eye is quick, because each key now appears in just one shared method per group.

@@ -96,10 +96,7 @@
 
         public void TrackEnteredArenaRulesScreen(string arenaId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("arena", arenaId ?? "");
-
-            _fbService.LogAppEvent("arena_rules_view", parameters: parameters);
+            LogArenaEvent("arena_rules_view", arenaId);
         }
 
         public void TrackEnteredCollectionsScreen()
@@ -141,18 +138,12 @@
 
         public void TrackEnteredNotEnoughCoinsScreen(string source)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("source_window", source ?? "");
-
-            _fbService.LogAppEvent("not_enough_coins_view", parameters: parameters);
+            LogSourceWindowEvent("not_enough_coins_view", source);
         }
 
         public void TrackEnteredNotEnoughGemsScreen(string source)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("source_window", source ?? "");
-
-            _fbService.LogAppEvent("not_enough_gems_view", parameters: parameters);
+            LogSourceWindowEvent("not_enough_gems_view", source);
         }
 
         public void TrackEnteredProfileScreen()
@@ -167,10 +158,7 @@
 
         public void TrackEnteredShopScreen(string source)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("source_window", source ?? "");
-
-            _fbService.LogAppEvent("open_shop", parameters: parameters);
+            LogSourceWindowEvent("open_shop", source);
         }
 
         public void TrackEnteredWelcomeScreen()
@@ -199,10 +187,7 @@
 
         public void TrackGameRematch(string arenaId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("arena", arenaId ?? "");
-
-            _fbService.LogAppEvent("rematch", parameters: parameters);
+            LogArenaEvent("rematch", arenaId);
         }
 
         public void TrackGameRoundResult(int place)
@@ -220,10 +205,7 @@
 
         public void TrackGameStartMatch(string arenaId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("arena", arenaId ?? "");
-
-            _fbService.LogAppEvent("start_match", parameters: parameters);
+            LogArenaEvent("start_match", arenaId);
         }
 
         public void TrackGameWon()
@@ -345,28 +327,17 @@
 
         public void TrackSocialLoginAccept(string networkId)
         {
-            var parameters = new Dictionary<string, object>();
-            // The network id goes under the registration-method key. Discard and logout below
-            // reuse the same key, so all three events can be grouped by network.
-            parameters.Add("fb_registration_method", networkId ?? "");
-
-            _fbService.LogAppEvent("fb_mobile_complete_registration", parameters: parameters);
+            LogSocialNetworkEvent("fb_mobile_complete_registration", networkId);
         }
 
         public void TrackSocialLoginDiscard(string networkId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("fb_registration_method", networkId ?? "");
-
-            _fbService.LogAppEvent("social_login_discard", parameters: parameters);
+            LogSocialNetworkEvent("social_login_discard", networkId);
         }
 
         public void TrackSocialLogout(string networkId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("fb_registration_method", networkId ?? "");
-
-            _fbService.LogAppEvent("social_logout", parameters: parameters);
+            LogSocialNetworkEvent("social_logout", networkId);
         }
 
         public void TrackTileChanged(string tileId)
@@ -397,5 +368,35 @@
 
             _fbService.LogAppEvent("quest_take_reward", parameters: parameters);
         }
+
+        private void LogArenaEvent(string eventName, string arenaId)
+        {
+            var parameters = new Dictionary<string, object>();
+            // Events described only by an arena share this key, so they can be compared per
+            // arena.
+            parameters.Add("arena", arenaId ?? "");
+
+            _fbService.LogAppEvent(eventName, parameters: parameters);
+        }
+
+        private void LogSourceWindowEvent(string eventName, string source)
+        {
+            var parameters = new Dictionary<string, object>();
+            // Events described only by the window they were opened from share this key, so they
+            // can be compared per window.
+            parameters.Add("source_window", source ?? "");
+
+            _fbService.LogAppEvent(eventName, parameters: parameters);
+        }
+
+        private void LogSocialNetworkEvent(string eventName, string networkId)
+        {
+            var parameters = new Dictionary<string, object>();
+            // The network id goes under the registration-method key for login accept, discard
+            // and logout alike, so all three events can be grouped by network.
+            parameters.Add("fb_registration_method", networkId ?? "");
+
+            _fbService.LogAppEvent(eventName, parameters: parameters);
+        }
     }
 }
